Overall processing progress can get stuck or jump once devices finish early. If the last device with pages left is marked complete before all its pages are read, and is then restarted, the reported value may stay frozen while its pages are processed again. In other cases rounding makes a single further page jump straight to 1. Even a plain run can end a hair below 1. Progress should keep moving after a restart, wait in place when no pages are left, and reach exactly 1 on the last expected page. Resetting should return to the initial page total.

GlobalProgress keeps two numbers: progressDone, the fraction reported so far, and progressPerPage, the worth of one page. It has no record of how many pages are still expected. When a device restarts or finishes early, the readjustment has to derive that count by dividing the progress left by the current step, then add or take away the device's pages, then divide again to get a new step. The page count is the real state here, and it only exists for a moment inside that calculation.

The worst consequence shows when the derived count drops to zero. The code then sets progressPerPage to 0, and the whole readjustment is guarded by progressPerPage > 0. From that point a restart can no longer bring pages back: the guard skips the calculation, only deviceInfo.Processed is updated, and every later page adds 0. The branch carries a comment saying it should never happen, but an exact zero is the correct answer whenever the last outstanding pages are dropped.

Take one device with 8 pages. The step is 0.125, and after 6 pages progress is 0.75. Marking the device complete gives 0.25 / 0.125 = 2 remaining pages, minus 2, which is 0, so the step becomes 0. If that device is then restarted, its 8 pages should come back, but the guard refuses, and progress stays at 0.75 for all of them.

With less convenient numbers the same situation goes wrong the other way. For a device with 3 pages, one page done leaves about 0.6667, and dividing that by the stored third yields 2.0000000000000004 in double arithmetic. Taking away 2 leaves roughly 4.4e-16 rather than 0, so the new step is on the order of 1.5e15. One more page then jumps straight to the cap of 1. So whether progress freezes or leaps depends on how a division happens to round, which is not a behaviour anyone would choose.

A quieter variant affects runs with no readjustment at all. Ten pages give a step of 0.1, and adding 0.1 ten times in doubles ends at 0.9999999999999999. The cap only handles values above 1, so nothing lifts this one. It is a small flaw, but it has the same cause: the class adds up rounded steps and cannot tell that the tenth page is the last one.

I therefore want to store the count of remaining pages and derive the worth of a page from it, instead of the reverse. Each advance adds the progress left divided by the pages left and then takes one page off the count. When at most one page is left, progress is set to 1 directly. For the 8-page run this still gives 0.125 per page, since 1/8, then 0.875/7 and so on are all the same share. For ten pages the last call reports exactly 1.

I considered simply relaxing the guard and keeping the step. That does not work, because with a step of 0 the count cannot be recovered by division at all. Adding a tolerance around zero would tame the 3-page case, but it needs an arbitrary threshold and still leaves the restart stuck. Keeping the count removes both problems at the source, and the readjustment shrinks to one addition and a lower bound.

Running the 8-page example again under the new rule: after 6 pages progress is 0.75 with 2 pages remaining, and marking the device complete brings that to 0. Progress waits at 0.75, and any stray page reports 0.75 again. A restart adds 8 pages, so each is worth 0.25 / 8 = 0.03125, the next report is 0.78125, and the eighth reports 1. In the 3-page example the count goes 3, 2, 0 exactly, so a further page leaves progress at about 0.3333 instead of jumping.

The guard still needs a meaning, so it now asks whether the page total given at initialization is above zero. With no total, a readjustment only updates deviceInfo.Processed, as it does today, and advancing leaves progress where it is. A count that falls below zero is still clamped, because a device could in principle claim to skip more pages than are outstanding.

Initialization needs some care. Today it sets the step to one over the page total whatever progressDone holds, so initializing at 0.5 with 8 pages reaches 1 after 4 pages. Two places in the visitor initialize from device collections, and whether either can run with progress already under way still has to be checked. I keep that result by setting the remaining count to the unfinished fraction of the total, which is 4 in this example. That is why the count is a double: the product need not be whole. When starting from 0 it is whole, and doubles hold whole numbers of that size exactly.

Reset has to restore something as well. At present it only zeroes progressDone, and whatever step was last in force carries over. If the remaining count were left alone, a reset after 6 of 8 pages would let the next two pages fill the whole range. So I keep the initial total and return to it. Without readjustments this matches today's worth per page; after readjustments, a reset now goes back to the initial worth rather than keeping the adjusted one. The processor calls Reset on a fresh instance, where both numbers are zero anyway.

SetCompleted sets progress to 1, so it should also leave no pages outstanding. This does not alter what gets reported: with progress at 1 there is nothing left to share out, even if a restart adds pages afterwards. Progress never moves back on a restart, because the readjustment touches only the count and each advance adds a share that is never negative. The reporting callback and the cancellation flag keep their present roles, and no public signature changes.

Tests should pin the 8-page sequence through early completion and restart, checking 0.75, then 0.78125, then exactly 1 on the eighth page. They should check that the 3-page case stays put after completion, that ten plain pages end at exactly 1, and that a reset after some pages restores the initial worth per page. Initializing at 0.5 with 8 pages should still reach 1 on the fourth. The comment example, 10 pages left at 0.5 with 4 added or taken away, makes a good pair with a small tolerance: about 0.036 and about 0.083 per page.

@@ -1,9 +1,10 @@
 /*
  * Tracks overall processing progress as a fraction from 0 to 1 and reports it through a callback,
- * where a false return cancels the work. Initialization sets a fixed step per page from the total
- * page count, and AdvanceOnePage adds one step, capped at 1. When a device restarts or finishes
- * early, the step is recomputed so that the remaining progress spreads over the adjusted number of
- * remaining pages. The reported progress does not move back when this happens.
+ * where a false return cancels the work. Initialization sets the number of remaining pages from the
+ * total page count, and AdvanceOnePage uses up one of them, adding an equal share of the progress
+ * that is left; the last page brings it to exactly 1. When a device restarts or finishes early, the
+ * number of remaining pages is adjusted, so that the remaining progress spreads over the new number.
+ * The reported progress does not move back when this happens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     {
         bool cancelled;
         double progressDone;
-        double progressPerPage;
+        /// <summary>
+        /// Page total given at initialization; Reset goes back to it.
+        /// </summary>
+        long pagesTotal;
+        /// <summary>
+        /// Pages still expected, which share the progress that is left. Never negative. It is a
+        /// whole number unless initialization happens with progress already under way.
+        /// </summary>
+        double pagesRemaining;
         /// <summary>
         /// Receives the progress value; returning false marks the work cancelled, and Reset does
         /// not clear that.
@@ -29,9 +38,14 @@
 
         public bool AdvanceOnePage()
         {
-            progressDone += progressPerPage;
-            if (progressDone > 1) {
+            if (pagesRemaining > 1) {
+                progressDone += (1.0 - progressDone) / pagesRemaining;
+                pagesRemaining -= 1;
+            }
+            else if (pagesRemaining > 0) {
+                // the last page takes all that is left, so rounding cannot keep progress below 1
                 progressDone = 1;
+                pagesRemaining = 0;
             }
             if (!reportProgress(progressDone)) {
                 cancelled = true;
@@ -43,20 +57,29 @@
         public void InitializeFrom(IEnumerable<InstallationDeviceProcessInfo> enumerable)
         {
             // Counts are added as long values rather than uint. For counts 3 and 5 there are 8
-            // pages, so each page is worth 0.125. With no pages the step is 0, and advancing
-            // leaves progress where it is.
+            // pages, so each page is worth 0.125. With no pages, advancing leaves progress where
+            // it is.
             long pageCount = enumerable.Sum(x => (long)x.Count);
-            progressPerPage = (pageCount > 0) ? (1.0 / pageCount) : 0.0;
+            SetPagesTotal(pageCount);
         }
 
         public void InitializeFromPageCount(uint pageCount)
         {
-            progressPerPage = (pageCount > 0) ? (1.0 / pageCount) : 0.0;
+            SetPagesTotal(pageCount);
+        }
+
+        void SetPagesTotal(long pageCount)
+        {
+            pagesTotal = pageCount;
+            // A page is worth 1 / pageCount. When progress is already under way, fewer pages than
+            // pageCount fit in what is left: at 0.5 with 8 pages, 4 of them reach 1.
+            pagesRemaining = (1.0 - progressDone) * pageCount;
         }
 
         public bool IsCancelled { get { return cancelled; } }
         public void SetCompleted()
         {
+            pagesRemaining = 0;
             progressDone = 1;
             reportProgress(progressDone);
         }
@@ -69,6 +92,7 @@
         public void Reset()
         {
             progressDone = 0;
+            pagesRemaining = pagesTotal;
             reportProgress(progressDone);
         }
 
@@ -88,32 +112,26 @@
                 newProcessedPage = deviceInfo.Count;
             }
             if (newProcessedPage != deviceInfo.Processed) {
-                if (progressPerPage > 0) {
+                if (pagesTotal > 0) {
                     double deviceProcessingPageDelta;
                     if (newProcessedPage < deviceInfo.Processed) {
-                        // deviceProcessedPage is greater: add progress
+                        // pages that will be processed again: more pages remain
                         deviceProcessingPageDelta = deviceInfo.Processed - newProcessedPage;
                     }
                     else {
-                        // deviceProcessedPage is smaller: subtract progress
+                        // pages that will not come any more: fewer pages remain
                         deviceProcessingPageDelta = -1.0 * (newProcessedPage - deviceInfo.Processed);
                     }
 
-                    // recalcular progressPerPage
-                    double progressRemaining = 1.0 - progressDone;
-                    // Example: progress 0.5 at a step of 0.05 leaves 10 pages. A restarted device
-                    // that had processed 4 pages adds 4, giving 14 pages and a step of 0.5/14,
-                    // about 0.036. A device with 6 of 10 pages done that is marked complete
-                    // removes 4, giving 6 pages and a step of about 0.083.
-                    double totalProgressPages = progressRemaining / progressPerPage;
-                    totalProgressPages += deviceProcessingPageDelta;
-                    if (totalProgressPages <= 0) {
+                    // Example: progress is 0.5 with 10 pages left. A restarted device that had
+                    // processed 4 pages adds 4, so 14 pages share the other 0.5, about 0.036 each.
+                    // A device with 6 of 10 pages done that is marked complete removes 4, so 6
+                    // pages share it, about 0.083 each. With no pages left, progress waits where
+                    // it is, and a later restart can still add pages.
+                    pagesRemaining += deviceProcessingPageDelta;
+                    if (pagesRemaining < 0) {
                         // should never happen
-                        progressPerPage = 0;
-                    }
-                    else {
-                        double newProgressPerPage = progressRemaining / totalProgressPages;
-                        progressPerPage = newProgressPerPage;
+                        pagesRemaining = 0;
                     }
                 }
                 deviceInfo.Processed = newProcessedPage;
